Checking a raw short status with Enum.IsDefined against SafetyObjectStatusCode throws ArgumentException, even for listed codes, so callers cannot tell known codes from unknown ones that way. The check should accept the short as returned. Int arguments to it need no longer work; casts and code values must stay.

Each call passes its status out as a short, and SafetyObjectStatusCode exists to name those values. The enum is declared without an underlying type, though, so it is an int enum. A cast hides the mismatch, but Enum.IsDefined does not: a plain integer argument must have exactly the enum's underlying type. The comment warns that an unlisted code silently becomes an unnamed value, which makes this check the natural thing to reach for, and it fails on the very type the interface returns.

With status holding 205, the value of Misc, Enum.IsDefined(typeof(SafetyObjectStatusCode), status) throws ArgumentException under the present declaration. Based on short, the enum gives true. With 237, which is above the highest value the comment mentions, the present declaration throws as well, and the new one gives false. That is the answer a caller needs before trusting the name.

I prefer correcting the declaration to asking each caller to widen the status or cast it to the enum first. Both work, but they leave the trap in place. A helper method would add surface only to work around a wrong base type. The range is no obstacle, since values reach 236 and a short holds up to 32767. Member names and numbers stay, and explicit casts from short or to int still compile and give the same results for these codes.

The cost is that the strictness turns around: a caller passing an int to Enum.IsDefined, or unboxing a boxed member straight to int, would now get an exception. I still have to search for such uses, and dependent assemblies need rebuilding. Both comments should state the shared type so that nobody drops it later. A test should pin that a short 205 is reported as defined, a short 237 is not, and casting 205 still gives Misc.

@@ -1,9 +1,10 @@
 /*
  * Declares a handle-based session of safety operations. OpenConnection yields a byte handle, and
  * every other method takes that handle first, so the connection must be opened before any other
- * call and closed with CloseConnection. Each call returns a bool and passes a short status out,
- * whose known codes are listed in SafetyObjectStatusCode. Parameterization, password change and
- * sealed-container sending each come as Start/End pairs that bracket the calls between them.
+ * call and closed with CloseConnection. Each call returns a bool and passes a short status out.
+ * SafetyObjectStatusCode lists its known codes and is itself based on short, so a raw status can
+ * be checked against that list as it stands. Parameterization, password change and sealed-container
+ * sending each come as Start/End pairs that bracket the calls between them.
  */
 using System;
 
@@ -50,10 +51,15 @@
     }
 
     /// <summary>
-    /// Members are not in numeric order and values reach 236, so a short status converts with a
-    /// cast. A code not listed here becomes an unnamed enum value, not an error.
+    /// Names the codes of the short status that every ISafetyObject call passes out. Members are not
+    /// in numeric order and values reach 236, well within a short. A status converts with a cast,
+    /// and a code not listed here becomes an unnamed enum value, not an error.
     /// </summary>
-    public enum SafetyObjectStatusCode
+    /// <remarks>
+    /// The underlying type matches the status on purpose: Enum.IsDefined takes a raw short status
+    /// as it is, but throws when it is given an int.
+    /// </remarks>
+    public enum SafetyObjectStatusCode : short
     {
         Ok = 0,
         Misc = 205,
